Auto tune can only be started, stopped, dated and queried for one calibration role at a time. Anyone who wants to tune several roles together has to repeat the calls and work out what to do when the controller refuses one partway. Please let each of these four operations accept a group of roles. If a start is refused, the roles already started by that request should be stopped and the result should be false. Stopping and dating should try every role and report whether all succeeded. Querying should give each role's own date. Single-role calls must stay as they are.

Every auto-tune call here that carries a role builds one NngAutoTune with one Role, sends it, and reads the answer. StartAutoTune, StopAutoTune and SetAutoTuningTime turn the reply into a bool, and GetAutoTuningTime returns the Date from the reply's model. That is a faithful wrapper of the protocol, but it leaves the idea of tuning a set of roles together entirely to whoever calls it. The callers I know of, the gas auto calibration and self calibration view models, each work with a single _Role, so nothing has forced the question yet.

The awkward part is not the loop but what happens when it goes wrong. The comment in StartAutoTune says stop must be sent with the same role to address the same tune, so a stop for one role does nothing for another. If a caller starts role A, then role B, and B is refused, A has been accepted and nothing in this class takes it back. Each screen that wants a group would have to remember which roles it started and undo them, and it is easy to forget.

I want that policy to live next to the single-role calls, because this class already knows that start and stop are paired by role. The group forms take an IEnumerable of NngCalibrationRole and are built on the existing methods, so the requests themselves do not change: the same method names, the same model, one role per message. I would not put a list of roles into NngAutoTune. That would alter what goes over the wire, and the controller would have to understand it.

For starting, I go through the roles in order and remember those that were accepted. On the first refusal I send a stop to the remembered ones and return false. Trying the remaining roles first makes no sense, since the group has already failed and each extra start would only need another stop. The refused role gets no stop from me: a refusal may well mean it is already tuning because of an earlier request, and that tune is not mine to end.

Take roles A and B, where the controller accepts A and refuses B. With the present methods a caller gets true for A and false for B, and A keeps its accepted start unless the caller sends a stop. With the group form the requests are start A, start B, stop A, and the single answer is false. If both are accepted, the requests are start A and start B, and the answer is true, just as two separate calls would have shown.

Stopping needs the opposite attitude to failure. A caller who combines single calls with && and passes A, B and C, where A is refused, sends only the stop for A and leaves B and C alone. The group form uses &= on the bool, which always evaluates its right side, so all three stops go out and the result is still false. The undo in the group start uses this same method, so one refused stop does not keep the others from being asked.

Setting the time follows the stop rule. Role and date travel in one model and each role has its own schedule on the controller, so one refused date is no reason to withhold it from the others. All roles get the same DateTime value. That matters a little, because a caller that writes DateTime.Now in each of several calls stores slightly different moments for what was meant as one tune. I do not roll dates back after a refusal: that would need the previous values, and a previous value may be null, which the non-nullable dt parameter cannot carry.

Reading the time cannot be squeezed into a single date. The answer is per role and may be null, so I return a dictionary from role to nullable date under the plural name GetAutoTuningTimes. Returning just the oldest date would suit a one-line display, but it hides which role is overdue and forces a decision about null that belongs to the screen. With the dictionary, asking for A and B where only A has a date gives two entries, A with its date and B with null.

Repeated roles deserve care. If a list held A twice, the second start might be refused because A is already running, and the undo would then stop the very tune that was just started. So each group form passes its input through Distinct and handles a role once. An empty group sends nothing: start, stop and date return true because no role was refused, and the query returns an empty dictionary. I can live with that, though a screen should probably not offer an empty selection.

Two limits remain. If a request throws, the exception leaves the group call as it would leave a single call, and roles already started are not stopped. A broken connection would probably defeat the stops too, and a second exception would hide the first, so I leave that to the caller, who still has the list for a group stop. Also, if the controller answers true to a start for a role that is already running, the undo will stop that older tune. Whether it does so still has to be checked.

The existing signatures stay untouched, so a call such as StartAutoTune(role) still binds to the single-role method and a sequence binds to the new overload. The class summary does need mending, because it says each call sends one request and reads one reply, and that is no longer true of the group forms. The file also needs the System.Collections.Generic and System.Linq imports for the list, the dictionary and Distinct.

Tests should pin down the order and number of requests as well as the results. I would check that a refused second start produces exactly one stop, for the first role, and returns false; that a refused first stop still lets the later stops through; that a repeated role is sent once; that the same date reaches every role; and that a role without a date appears with null rather than being left out. The single-role assertions on StartAutoTune and SetAutoTuningTime should keep passing unchanged.

@@ -1,12 +1,16 @@
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xmas12.Core.Switch;
 
 namespace IXVOTRA.NngClient.API
 {
     /// <summary>
-    /// Auto-tune, switch mode and altitude calls. Each sends one request and reads one reply.
+    /// Auto-tune, switch mode and altitude calls. Each sends one request and reads one reply,
+    /// except the auto-tune calls that take several roles: those repeat the single-role call
+    /// for each role.
     /// </summary>
     public static class ServiceAPI
     {       
@@ -25,6 +29,28 @@
         }
 
         /// <summary>
+        /// Start auto tune for several roles as one group
+        /// </summary>
+        /// <param name="roles">roles to start, a repeated role is started once</param>
+        /// <returns>true:every role started false:a role was refused, the ones started before it are sent a stop</returns>
+        public static bool StartAutoTune(IEnumerable<NngCalibrationRole> roles)
+        {
+            var started = new List<NngCalibrationRole>();
+            foreach (var role in roles.Distinct())
+            {
+                if (!StartAutoTune(role))
+                {
+                    // Undo only what this call started. The refused role is left alone, because
+                    // it may be tuning from an earlier request.
+                    StopAutoTune(started);
+                    return false;
+                }
+                started.Add(role);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// stop autotune 
         /// </summary>
         /// <param name="role"></param>
@@ -34,6 +60,22 @@
             var model = new NngAutoTune { Role = role };
             var msg = ReqClient.SendAndReceive(MethodName.StopAutoTune, model);
             return ReqClient.AnalyzeBooleanMsg(msg);
+        }
+
+        /// <summary>
+        /// stop autotune for several roles
+        /// </summary>
+        /// <param name="roles">roles to stop, a repeated role is stopped once</param>
+        /// <returns>true:every role stopped false:at least one role was refused</returns>
+        public static bool StopAutoTune(IEnumerable<NngCalibrationRole> roles)
+        {
+            var result = true;
+            foreach (var role in roles.Distinct())
+            {
+                // Go on after a refusal, so that one role cannot leave the others running.
+                result &= StopAutoTune(role);
+            }
+            return result;
         }
 
         /// <summary>
@@ -50,6 +92,23 @@
         }
 
         /// <summary>
+        /// set the same autotuning time for several roles
+        /// </summary>
+        /// <param name="roles">roles to set, a repeated role is set once</param>
+        /// <param name="dt">dt</param>
+        /// <returns>true:every role set false:at least one role was refused</returns>
+        public static bool SetAutoTuningTime(IEnumerable<NngCalibrationRole> roles, DateTime dt)
+        {
+            var result = true;
+            foreach (var role in roles.Distinct())
+            {
+                // The schedules are separate, so a refusal for one role does not hold back the rest.
+                result &= SetAutoTuningTime(role, dt);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get date time of autotune
         /// </summary>
         /// <returns>Date time</returns>
@@ -60,6 +119,21 @@
             // reply, so the answer is per role and may be null.
             var msg = ReqClient.SendAndReceive(MethodName.GetAutoTuningTime, model);
             return msg.GetNngModel<NngAutoTune>().Date;
+        }
+
+        /// <summary>
+        /// Get date time of autotune for several roles
+        /// </summary>
+        /// <param name="roles">roles to read, a repeated role is read once</param>
+        /// <returns>One entry per role, null when the controller has no date for it</returns>
+        public static Dictionary<NngCalibrationRole, DateTime?> GetAutoTuningTimes(IEnumerable<NngCalibrationRole> roles)
+        {
+            var result = new Dictionary<NngCalibrationRole, DateTime?>();
+            foreach (var role in roles.Distinct())
+            {
+                result.Add(role, GetAutoTuningTime(role));
+            }
+            return result;
         }
 
         /// <summary>
